The Modbus TCP diagnostics decoder keeps its byte offsets twice: once as named constants and once as bare numbers inside the decoding routine. A comment even warns that a change has to be made in both places. A reply that is too short is never checked for. It fails partway through on an out-of-range index, and only the catch-all in the caller saves it. The decoder should define each field's position and format once and reject a short reply explicitly. The panel must show the same values as today.

Today the presenter reads diagnostics with a DIAGNOSTICS physical request and passes the hex string in the reply's third element to `DecodeDiagResponse`. That method converts the hex to bytes and drops a 7-byte header. It then indexes the remaining message data with literal numbers: 10 to 13 for the IP address, 14 to 17 for the subnet mask, 18 to 21 for the gateway, 22 for six MAC bytes, and 34, 38, 42, 44, 48 and 52 for the counters. The class also declares `IpAddPos`, `SubnetMaskPos` and the rest with exactly these values, but nothing reads them. Their own comment says the literals must be kept in step by hand.

That duplication is the first weakness. Each 32-bit counter is written out as four hand-reversed indices in an array literal, such as `bytesMessageData[37], [36], [35], [34]`. It is easy to shift one offset and forget one of the four indices, and the constants give no protection because nothing uses them.

The second weakness is length handling. Nothing checks the length of the reply before indexing. The comment on the method says it needs at least 7 header bytes plus 56 data bytes, and a shorter reply throws. `GetModbusTcpInfo` swallows every exception, so the panel keeps the previous map. That outcome is correct, but it relies on an `IndexOutOfRangeException` or an `OverflowException` from `new byte[bytes.Length - 7]` to signal a bad reply. A decoder that knows what it needs can simply say no.

I want a single table of fields, each with its result key, its offset and its format. Both the decoding and the minimum length come from that table. Four formats cover every field: a dotted quad for the three addresses, a six-byte MAC, a 16-bit big-endian count for open client connections, and 32-bit big-endian counts for the rest. Each format implies a byte length (4, 6, 2 or 4). The minimum message length is then the largest `Offset + Length` across the table. For the current entries that is 52 + 4 = 56, which matches the figure in the existing comment, so I derive it rather than hard-coding it.

The table uses the existing constants, so they finally matter. I keep their names, including the misspelt `MbErrrorMsgSentPs`, because renaming a private constant here is noise that serves no purpose. The comment above them becomes false and gets rewritten to say the table is built from them. The literal 7 becomes a named header-length constant so the header and the offsets are described in the same place.

I also considered keeping `DecodeDiagResponse` as it is and only adding a length check at the top. That would fix the exception but leave the duplicated offsets, which are the more likely source of a future bug. I also considered a dictionary keyed by name, but the result map has to be filled in a fixed order. The keys today are added as ipaddress, subnetmask, gateway, macaddress, etherRecOk, etherTransOk, openClientCon, mbErrMsgSent, mbMsgSent and mbMsgReceived. An ordered array of small descriptor objects keeps that order visibly, and a `Dictionary<string,string>` filled in the same sequence enumerates the same way as before.

The decoder becomes `TryDecodeDiagResponse` with an out parameter and a bool result. `GetModbusTcpInfo` replaces `_diagnosticsInfo` only when it returns true. That keeps the documented contract of the cache: it starts empty and only a successful decode replaces it. The method is private and is called only from `GetModbusTcpInfo`, so the rename affects no one else.

For formatting I keep `string.Format("{0}.{1}.{2}.{3}", …)` for the addresses and reuse `GetMacAddress` for the MAC, so the MAC still comes out as uppercase dash-separated pairs. I now pass it `field.Length` instead of a literal 6. Its guard that returns an empty string on a short source can no longer trigger, because the length check runs first, but I leave it alone.

For counters I read big-endian with shifts instead of building a reversed array for `BitConverter.ToUInt32`. On the little-endian hosts this Windows Forms code runs on, both give the same number. The shift form also no longer depends on host byte order. The text still comes from `ToString(CultureInfo.InvariantCulture)`.

Here is a concrete example. Take a reply of 63 bytes, which is 126 hex characters. Say message-data bytes 10 to 13 are C0 A8 01 0A and bytes 34 to 37 are 00 00 01 2C. Today that gives ipaddress "192.168.1.10" and etherRecOk "300". The new code reads offset 10 for four bytes as a dotted quad, giving "192.168.1.10". It reads offset 34 as (0x00<<24)|(0x00<<16)|(0x01<<8)|0x2C = 300, giving "300". Bytes 42 to 43 of 00 03 give openClientCon "3" in both versions.

A reply of 50 bytes behaves differently. Today the message data is 43 bytes long. The addresses decode, and `GetMacAddress` succeeds because 22 + 6 ≤ 43. The counter reads at 34 to 41 also succeed, and the next access, `bytesMessageData[43]` for openClientCon, then throws, the catch swallows it, and the old map is returned. With the new code, 50 is less than 7 + 56 = 63, so the method returns false without indexing anything, and the old map is returned the same way.

The edge cases stay as they are. A null string makes `GetBytes` return an empty array, which now fails the length check instead of throwing an overflow; the caller already rules out null anyway. Odd-length hex is still truncated by `GetBytes`, and invalid hex digits still throw `FormatException` from `byte.Parse`. I leave both, because `GetBytes` is public and its behaviour is not part of this task. The outer catch still covers those cases and the cast of `diagnosticresult[2]`, so I reword its comment. Indexing can no longer cause a decoding exception; only casts and malformed hex can. The file header comment also gets a clause saying that a reply too short for every field leaves the cached map in place.

The nested enum and descriptor class are private to the presenter. `FormatDiagField` and the read helpers are private as well, so their accessibility stays consistent with the private `DiagField` type in their signatures. `DiagFields` is declared after the offset constants and refers only to them, so initialisation order is not an issue. I compute the required length in a small static method rather than a second static field, so I never have to think about field initialiser ordering.

A test should pin down several things. A 63-byte reply built from known bytes must produce exactly the ten keys, in the same order and with the same strings as the old decoder. A 62-byte reply must return false and leave `_diagnosticsInfo` untouched. A counter with its top bit set, such as FF FF FF FF, must give "4294967295" and not a negative number; the uint casts in the shift expression guarantee that.

@@ -4,7 +4,7 @@
  * protocol manager and stores connectionId. It then sends a DIAGNOSTICS physical request on that
  * connection, decodes the hex reply into network values and counters, and always calls Disconnect,
  * which clears connectionId. The last decoded map is kept in _diagnosticsInfo and is returned
- * again when a later read fails.
+ * again when a later read fails or the reply is too short to hold every diagnostic field.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,13 @@
 		private const int mbAddress = 200;
 
 		/// <summary>
-		/// Offsets into the message data after the 7-byte header. DecodeDiagResponse uses the same
-		/// numbers as literals, so a change must be made in both places.
+		/// Length of the Ethernet header that precedes the message data in the reply.
+		/// </summary>
+		private const int EthernetHeaderLength = 7;
+
+		/// <summary>
+		/// Offsets into the message data after the Ethernet header. The diagnostic field table
+		/// below is built from these values, so they are the only place an offset is defined.
 		/// </summary>
 		private const ushort IpAddPos = 10;
 		private const ushort SubnetMaskPos = 14;
@@ -65,6 +70,66 @@
 		private const ushort MbErrrorMsgSentPs = 44;
 		private const ushort MbMsgSentPos = 48;
 		private const ushort MbMsgRecPos = 52;
+
+		/// <summary>
+		/// How the bytes of one diagnostic field are turned into the text shown on the panel.
+		/// </summary>
+		private enum DiagFieldFormat {
+			DottedQuad,
+			MacAddress,
+			UInt16BigEndian,
+			UInt32BigEndian
+		}
+
+		/// <summary>
+		/// One entry of the diagnostic reply: the key used in the result map, the offset into the
+		/// message data and the format of the value.
+		/// </summary>
+		private sealed class DiagField {
+			public readonly string Key;
+			public readonly ushort Offset;
+			public readonly DiagFieldFormat Format;
+
+			public DiagField(string key, ushort offset, DiagFieldFormat format) {
+				Key = key;
+				Offset = offset;
+				Format = format;
+			}
+
+			/// <summary>
+			/// Number of bytes the field occupies in the message data.
+			/// </summary>
+			public int Length {
+				get {
+					switch (Format) {
+						case DiagFieldFormat.DottedQuad:
+							return 4;
+						case DiagFieldFormat.MacAddress:
+							return 6;
+						case DiagFieldFormat.UInt16BigEndian:
+							return 2;
+						default:
+							return 4;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fields decoded from the diagnostic reply, in the order they are added to the result map.
+		/// </summary>
+		private static readonly DiagField[] DiagFields = new DiagField[] {
+			new DiagField("ipaddress", IpAddPos, DiagFieldFormat.DottedQuad),
+			new DiagField("subnetmask", SubnetMaskPos, DiagFieldFormat.DottedQuad),
+			new DiagField("gateway", GatewayPos, DiagFieldFormat.DottedQuad),
+			new DiagField("macaddress", MacAddPos, DiagFieldFormat.MacAddress),
+			new DiagField("etherRecOk", EtherFramesRecOkPos, DiagFieldFormat.UInt32BigEndian),
+			new DiagField("etherTransOk", EtherFramesTransOkPos, DiagFieldFormat.UInt32BigEndian),
+			new DiagField("openClientCon", MbOpenClientConPos, DiagFieldFormat.UInt16BigEndian),
+			new DiagField("mbErrMsgSent", MbErrrorMsgSentPs, DiagFieldFormat.UInt32BigEndian),
+			new DiagField("mbMsgSent", MbMsgSentPos, DiagFieldFormat.UInt32BigEndian),
+			new DiagField("mbMsgReceived", MbMsgRecPos, DiagFieldFormat.UInt32BigEndian)
+		};
 		#endregion
 
 		#region Local Order Constants
@@ -140,8 +205,9 @@
         /// <returns></returns>
         private Dictionary<string, string> GetModbusTcpInfo()
         {
-            // Any exception, from casts, indexing or decoding, is swallowed; the cached map is
-            // returned and Disconnect still runs in finally.
+            // Any exception, from casts or malformed hex, is swallowed; the cached map is returned
+            // and Disconnect still runs in finally. A reply too short for every field is rejected
+            // by the decoder without an exception and also leaves the cached map in place.
             try
             {
                 // Connect returning true guarantees that systemDevice and its protocol manager are
@@ -158,7 +224,11 @@
                         // and it carries a hex string to decode.
                         if (diagnosticresult[0] != null && (((string)diagnosticresult[0] == connectionId) && (diagnosticresult[1] != null && diagnosticresult[1].ToString() == "22" && diagnosticresult[2] != null)))
                         {
-                            _diagnosticsInfo = DecodeDiagResponse((string)diagnosticresult[2]);
+                            Dictionary<string, string> decoded;
+                            if (TryDecodeDiagResponse((string)diagnosticresult[2], out decoded))
+                            {
+                                _diagnosticsInfo = decoded;
+                            }
                         }
                     }
                 }
@@ -174,57 +244,79 @@
         }
 
         /// <summary>
-        /// Parses response string from Ethernet and return Diagnostic Info related data (after removing Ethernet header and reading as per offset given in ETHERNET_UserGuidesV1.3)
+        /// Parses response string from Ethernet and returns Diagnostic Info related data (after removing Ethernet header and reading as per offset given in ETHERNET_UserGuidesV1.3)
         /// </summary>
         /// <param name="responseString">Response string from Ethernet</param>
-        /// <returns></returns>
-        private Dictionary<string, string> DecodeDiagResponse(string responseString)
-        {
-            // Needs at least 7 header bytes plus 56 data bytes, because data indices run up to 55.
-            // A shorter reply throws, and the caller keeps the previous map.
+        /// <param name="values">Decoded values keyed as in DiagFields, or null when the reply is rejected</param>
+        /// <returns>True if the reply holds the header and every field of DiagFields</returns>
+        private bool TryDecodeDiagResponse(string responseString, out Dictionary<string, string> values)
+        {
+            values = null;
+            byte[] bytes = GetBytes(responseString);
+            // A reply that cannot hold the header and every field is rejected, so the caller keeps
+            // the previous map.
+            if (bytes.Length < EthernetHeaderLength + GetRequiredMessageDataLength())
+            {
+                return false;
+            }
+
+            // Drops the header so that every offset in DiagFields counts from the start of the
+            // message data.
+            byte[] bytesMessageData = new byte[bytes.Length - EthernetHeaderLength];
+            Array.Copy(bytes, EthernetHeaderLength, bytesMessageData, 0, bytesMessageData.Length);
+
             Dictionary<string, string> dictValues = new Dictionary<string, string>();
-            //Removing Ethernet Header - Length of header is 7
-            byte[] bytes = GetBytes(responseString);
-            // Drops the 7-byte header so that every offset below counts from the start of the
-            // message data.
-            byte[] bytesMessageData = new byte[bytes.Length - 7];
-            Array.Copy(bytes, 7, bytesMessageData, 0, bytesMessageData.Length);
-
-            // IP Address
-            string ipaddress = string.Format("{0}.{1}.{2}.{3}", bytesMessageData[10], bytesMessageData[11],
-                                                                bytesMessageData[12], bytesMessageData[13]);
-            dictValues.Add("ipaddress", ipaddress);
-            // Subnet Mask
-            string subnetmask = string.Format("{0}.{1}.{2}.{3}", bytesMessageData[14], bytesMessageData[15],
-                                                                bytesMessageData[16], bytesMessageData[17]);
-            dictValues.Add("subnetmask", subnetmask);
-            // Default Gateway
-            string gateway = string.Format("{0}.{1}.{2}.{3}", bytesMessageData[18], bytesMessageData[19],
-                                                                bytesMessageData[20], bytesMessageData[21]);
-            dictValues.Add("gateway", gateway);
-            // MAC Address
-            string macaddress = GetMacAddress(bytesMessageData, 22, 6);
-            dictValues.Add("macaddress", macaddress);
-            // No. of Ethernet Frames Received Ok
-            string etherRecOk = BitConverter.ToUInt32(new byte[4] { bytesMessageData[37], bytesMessageData[36], bytesMessageData[35], bytesMessageData[34] }, 0).ToString(CultureInfo.InvariantCulture);
-            dictValues.Add("etherRecOk", etherRecOk);
-            // No. of Ethernet Frames Transmitted Ok
-            string etherTransOk = BitConverter.ToUInt32(new byte[4] { bytesMessageData[41], bytesMessageData[40], bytesMessageData[39], bytesMessageData[38] }, 0).ToString(CultureInfo.InvariantCulture);
-            dictValues.Add("etherTransOk", etherTransOk);
-            // No. of ModbusTCP connections
-            string openClientCon = BitConverter.ToUInt16(new byte[2] { bytesMessageData[43], bytesMessageData[42] }, 0).ToString(CultureInfo.InvariantCulture);
-            dictValues.Add("openClientCon", openClientCon);
-            // No. of ModbusTCP error messages sent (Exception Codes)
-            string mbErrMsgSent = BitConverter.ToUInt32(new byte[4] { bytesMessageData[47], bytesMessageData[46], bytesMessageData[45], bytesMessageData[44] }, 0).ToString(CultureInfo.InvariantCulture);
-            dictValues.Add("mbErrMsgSent", mbErrMsgSent);
-            // No. of ModbusTCP messages sent
-            string mbMsgSent = BitConverter.ToUInt32(new byte[4] { bytesMessageData[51], bytesMessageData[50], bytesMessageData[49], bytesMessageData[48] }, 0).ToString(CultureInfo.InvariantCulture);
-            dictValues.Add("mbMsgSent", mbMsgSent);
-            // No. of ModbusTCP messages received (Function Codes)
-            string mbMsgReceived = BitConverter.ToUInt32(new byte[4] { bytesMessageData[55], bytesMessageData[54], bytesMessageData[53], bytesMessageData[52] }, 0).ToString(CultureInfo.InvariantCulture);
-            dictValues.Add("mbMsgReceived", mbMsgReceived);
-
-            return dictValues;
+            foreach (DiagField field in DiagFields)
+            {
+                dictValues.Add(field.Key, FormatDiagField(bytesMessageData, field));
+            }
+
+            values = dictValues;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the bytes of one field into its display text. Counters are read most significant
+        /// byte first, as they arrive in the reply.
+        /// </summary>
+        private string FormatDiagField(byte[] messageData, DiagField field)
+        {
+            ushort pos = field.Offset;
+            switch (field.Format)
+            {
+                case DiagFieldFormat.DottedQuad:
+                    return string.Format("{0}.{1}.{2}.{3}", messageData[pos], messageData[pos + 1],
+                                                            messageData[pos + 2], messageData[pos + 3]);
+                case DiagFieldFormat.MacAddress:
+                    return GetMacAddress(messageData, pos, field.Length);
+                case DiagFieldFormat.UInt16BigEndian:
+                    return ReadUInt16BigEndian(messageData, pos).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return ReadUInt32BigEndian(messageData, pos).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static ushort ReadUInt16BigEndian(byte[] data, int pos)
+        {
+            return (ushort)((data[pos] << 8) | data[pos + 1]);
+        }
+
+        private static uint ReadUInt32BigEndian(byte[] data, int pos)
+        {
+            return ((uint)data[pos] << 24) | ((uint)data[pos + 1] << 16) | ((uint)data[pos + 2] << 8) | data[pos + 3];
+        }
+
+        /// <summary>
+        /// Smallest message data length, after the header, that holds every field of DiagFields.
+        /// </summary>
+        private static int GetRequiredMessageDataLength()
+        {
+            int required = 0;
+            foreach (DiagField field in DiagFields)
+            {
+                required = Math.Max(required, field.Offset + field.Length);
+            }
+            return required;
         }
 
         /// <summary>
